The previous-trajectory consistency term pulls every station toward the old trajectory's lateral offset, even stations the old trajectory never reached. Stations before the seed's first sample or past its last sample are tied to that end sample's offset. As a result, a short or shifted seed can pin the whole horizon to a stale value. Consistency should only apply where the previous trajectory actually has data. A seed that is out of order or holds non-finite values should be rejected clearly, because today it silently produces wrong targets.

The lateral objective adds one squared residual per station for the previous trajectory. For each station it interpolates an l from the seed and adds the residual l − previousL, weighted by the previous-trajectory weight and scaled by the lateral scale. The interpolation is documented as clamping. Any query before the first sample returns the first offset, and any query after the last sample returns the last offset. Every station in the layout therefore gets a term whenever the seed is non-empty.

This clamping is the weakness. A previous trajectory is probably often shorter than the current horizon, since the horizon moves forward while the old plan was computed from a station further back. With clamping, every station past the old plan's end is pulled toward that plan's final offset with the full weight. That is not consistency with anything the robot actually committed to. It is an invented target that can fight the reference-offset and curvature terms over the entire tail. The same applies at the front if the seed starts later than the first station.

Here is a concrete case. Take the seed samples (0, 0.2) and (2, 0.6) and stations 0, 1, 2, 3, 4. Assume a 2 m lateral limit and weight 1, so the factor is 0.5. Today station 1 interpolates to 0.4, which adds −0.2 to its linear cost and 0.5 to its diagonal. Stations 3 and 4 clamp to 0.6, so each gets −0.3 in the linear cost and 0.5 on the diagonal. Each of those two stations is therefore pulled toward 0.6 m even though the old trajectory stopped at s = 2. After the change, stations 0, 1 and 2 get exactly the same contributions as before. Stations 3 and 4 get no previous-trajectory term at all. Their l is shaped only by the other terms and the constraints.

One alternative the code suggests is to keep adding a term at uncovered stations with some reduced weight. I see no principled value for that weight. Any nonzero weight still encodes the guess that the tail offset persists. Dropping the term is also the cleaner fit for how the function already treats an empty seed, where it adds no terms whatever the weight. The new rule generalizes that: no data at a station means no term at that station.

A hard cutoff has a practical problem at the ends. Stations are produced by some grid on the reference line, and the seed's ReferenceS values come from a projection. A station that should coincide with the seed's last sample might land a hair beyond it. I add a small private tolerance, SeedCoverageToleranceMeters, set to 1e-6. A query within that distance outside either end still counts as covered and takes the end offset, as the clamping does today. Anything further out is uncovered. The tolerance is small enough that it cannot turn into real extrapolation.

The interpolation becomes a try-style method. It reports whether the query is covered and returns the offset through an out parameter. Inside the covered range the behaviour is unchanged. It handles the first-sample case, the linear interpolation between neighbours, the zero-length span that returns the later sample, and the final fallthrough to the last sample. That fallthrough is now reachable only for queries inside the tolerance past the end, or for a NaN query. A single-sample seed works too: only stations within the tolerance of that one sample receive a term.

The second weakness is that the interpolation assumes an ascending seed and never checks it. Take the seed (0, 0.2), (3, 0.8), (2, 0.6) and a query at 2.5. The loop stops at the first sample whose ReferenceS is at least 2.5, which is the one at 3. It interpolates between 0 and 3 to give 0.7 and silently ignores the sample at 2. Once coverage decisions depend on the first and last samples, an unordered seed would also give a wrong covered range. So I validate the seed once before the station loop. Every ReferenceS and LateralOffset must be finite, and ReferenceS must never decrease. Equal neighbours stay allowed, because the zero-length span rule already resolves them.

Validation runs whenever the seed is non-empty, even if the previous-trajectory weight is zero. Today a zero weight still walks the seed and adds zero terms, so a bad seed is already processed in that case. Rejecting it consistently is better than letting validity depend on a tuning value. The empty-seed early return stays first, so an empty seed still adds nothing and raises nothing.

Callers will notice two differences. A seed with a decreasing ReferenceS now throws an ArgumentException instead of producing a skewed target. A seed with a non-finite value also throws at validation, with a message about finite stations and offsets. Previously it surfaced only if a station happened to interpolate through that value, and then as "Affine residual is invalid." Both are ArgumentException, so a caller catching that type behaves the same. The parameter name follows the private-parameter convention the curvature-variation check already uses with nameof(stations).

I deliberately do not special-case a non-finite station value in the interpolation. A NaN station fails every comparison, passes the coverage test, and falls through to the last offset, exactly as it does now. The curvature-variation pass probably rejects such stations anyway, because it throws on non-finite distances between neighbours. Adding a separate rule here would change the order in which errors surface for no gain.

Several comments need updating so they stay true. The file header says the terms cover the distance to a previous trajectory's l. It should say this applies at the stations that trajectory reaches. The summary on the interpolation describes clamping and must describe coverage instead. I extend its existing example: samples (0, 0.2) and (2, 0.6) still give 0.5 at s = 1.5 and now give nothing at s = 2.5. A short comment at the call site in AddTerms records that the pull is partial along the horizon. The example comment in AddSquaredResidual about previous l = 0.4 remains correct and stays as it is.

Nothing else in the objective moves. The reference-offset, slope, second- and third-derivative, curvature, curvature-variation and rolling-terminal terms are independent of the seed. The public AddTerms signature is unchanged, so the constraint builder's call keeps compiling and, for seeds that cover the horizon, keeps producing the same Hessian and linear cost.

A test should pin down several things. First, a seed covering all stations gives the same triplets and linear cost as before. Second, a seed ending before the last station leaves the uncovered stations' l columns without a previous-trajectory contribution, while the covered ones match the 0.5 and −0.2 values from the example. Third, a station 1e-7 beyond the seed end still gets the end offset, and one 1e-3 beyond gets nothing. Fourth, a seed starting after the first station skips the leading stations. Finally, a decreasing seed and a seed with a NaN offset both throw ArgumentException, including when the weight is zero.

The rolling-terminal term is worth checking separately. It pulls the final l toward zero and used to compete with a clamped previous-trajectory pull toward the old end offset. With an uncovered last station, only the terminal term acts there, which is the intended rolling behaviour.

@@ -3,9 +3,9 @@
  * weighted squared affine residual at a time, without resetting either. Every term goes through
  * AddSquaredResidual, which divides its weight by the square of a scale taken from configuration
  * or vehicle limits. The terms cover l, dl and ddl at each station and DDDL per interval. They
- * also cover the distance to a previous trajectory's l, curvature linearized around the given
- * candidate, the change of that curvature per meter between stations, and the final l for rolling
- * terminals.
+ * also cover the distance to a previous trajectory's l at the stations that trajectory reaches,
+ * curvature linearized around the given candidate, the change of that curvature per meter between
+ * stations, and the final l for rolling terminals.
  */
 using ParkingRobot.Planning.Utils;
 using System;
@@ -15,6 +15,10 @@
 
 public sealed class LateralObjectiveBuilder
 {
+    // Stations this close outside the seed's first or last sample still count as covered, so
+    // rounding in the station grid does not drop a term at the seed's ends.
+    private const double SeedCoverageToleranceMeters = 1e-6;
+
     public void AddTerms(
         LateralPlanningInput input,
         LateralVariableLayout layout,
@@ -121,6 +125,8 @@
                 thirdDerivativeScale);
         }
 
+        // Only stations inside the previous trajectory's sampled range are pulled toward it, so
+        // this pull may cover just part of the horizon.
         AddPreviousTrajectoryTerms(
             input,
             layout,
@@ -186,11 +192,20 @@
             return;
         }
 
+        ValidatePreviousTrajectorySeed(input.PreviousTrajectorySeed);
+
+        // Beyond either end of the seed the previous trajectory says nothing about where l should
+        // be, so those stations get no term rather than one that holds the end offset.
         for (int index = 0; index < layout.StationCount; index++)
         {
-            double previousL = InterpolatePreviousL(
-                input.PreviousTrajectorySeed,
-                input.ReferenceStations[index]);
+            if (!TryInterpolatePreviousL(
+                    input.PreviousTrajectorySeed,
+                    input.ReferenceStations[index],
+                    out double previousL))
+            {
+                continue;
+            }
+
             AddSquaredResidual(
                 hessian,
                 linearCost,
@@ -320,18 +335,59 @@
     }
 
     /// <summary>
-    /// The seed is read as ascending in ReferenceS. Queries before the first or after the last
-    /// sample are clamped to the end offsets, and between samples l is interpolated linearly. For
-    /// example, samples (0, 0.2) and (2, 0.6) give 0.5 at s = 1.5. A zero-length span returns the
-    /// later sample's offset.
+    /// The seed must hold finite stations and offsets with ReferenceS never decreasing. Equal
+    /// neighbouring stations are allowed and resolved by the interpolation below; a station that
+    /// goes backwards would otherwise make the interpolation pick the wrong span silently.
     /// </summary>
-    private static double InterpolatePreviousL(
+    private static void ValidatePreviousTrajectorySeed(
+        IReadOnlyList<FrenetProjection> seed)
+    {
+        for (int index = 0; index < seed.Count; index++)
+        {
+            FrenetProjection sample = seed[index];
+
+            if (!IsFinite(sample.ReferenceS) || !IsFinite(sample.LateralOffset))
+            {
+                throw new ArgumentException(
+                    "Previous trajectory seed must hold finite stations and offsets.",
+                    nameof(seed));
+            }
+
+            if (index > 0 && sample.ReferenceS < seed[index - 1].ReferenceS)
+            {
+                throw new ArgumentException(
+                    "Previous trajectory seed must be ordered by ReferenceS.",
+                    nameof(seed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The seed is read as ascending in ReferenceS. Queries further than
+    /// SeedCoverageToleranceMeters outside the sampled range report no offset; queries within that
+    /// tolerance of an end take the end offset, and between samples l is interpolated linearly. For
+    /// example, samples (0, 0.2) and (2, 0.6) give 0.5 at s = 1.5 and nothing at s = 2.5. A
+    /// zero-length span returns the later sample's offset.
+    /// </summary>
+    private static bool TryInterpolatePreviousL(
         IReadOnlyList<FrenetProjection> seed,
-        double referenceS)
-    {
-        if (referenceS <= seed[0].ReferenceS)
-        {
-            return seed[0].LateralOffset;
+        double referenceS,
+        out double previousL)
+    {
+        previousL = 0.0;
+        FrenetProjection first = seed[0];
+        FrenetProjection last = seed[seed.Count - 1];
+
+        if (referenceS < first.ReferenceS - SeedCoverageToleranceMeters ||
+            referenceS > last.ReferenceS + SeedCoverageToleranceMeters)
+        {
+            return false;
+        }
+
+        if (referenceS <= first.ReferenceS)
+        {
+            previousL = first.LateralOffset;
+            return true;
         }
 
         for (int index = 1; index < seed.Count; index++)
@@ -344,16 +400,20 @@
 
                 if (span <= 0.0)
                 {
-                    return end.LateralOffset;
+                    previousL = end.LateralOffset;
+                    return true;
                 }
 
-                return start.LateralOffset +
+                previousL = start.LateralOffset +
                     (end.LateralOffset - start.LateralOffset) *
                     (referenceS - start.ReferenceS) / span;
-            }
-        }
-
-        return seed[seed.Count - 1].LateralOffset;
+                return true;
+            }
+        }
+
+        // Only reachable within the tolerance past the last sample.
+        previousL = last.LateralOffset;
+        return true;
     }
 
     private static double GetCurvatureVariationScale(
